The tray notification action is silent when an alert clears. When the condition returns to normal, it only restores the tray icon, and only if the red icon option is on. A user who relies on popups cannot tell an alert has resolved without looking at the tray. Add an opt-in popup for recovery, with its own configurable message. Existing configurations must behave exactly as they do today.

PerformAction acts only on state transitions. When the state becomes Multiple and didChange is true, it may turn the icon red and pop a message built from PopupMessageTemplate, titled "Alert: " plus the alert name. When the state becomes Single and didChange is true, the only thing that can happen is `PerformTrayIconChange(false)`, and only when ChangeIconRed is set. So the clearing of an alert never produces a popup. With ChangeIconRed off, a user who only wants popups gets no sign at all that the problem went away. That gap belongs to this action's job and not to alerts in general, so it should be fixed here.

I considered reusing PopupMessageTemplate for the recovery popup. Its default reads "Alert on {{Host.PreferredName}}", which would be misleading under a "cleared" title. I also considered a hard-coded recovery text. But the existing popup is already templated through `RenderTemplate(template, null, null)`, and users will expect the same control here. So I will add two settings in the file's own style, each with a backing field and a Setting attribute.

The first is ShouldPopupOnRecovery, defaulting to "false". The second is RecoveryMessageTemplate, defaulting to "Alert cleared on {{Host.PreferredName}}". The false default keeps current behaviour for every saved configuration. I mark both as not required, since configurations saved before this change probably lack these keys.

In the Single branch, after the existing icon handling, the action will call SendTrayNotification when ShouldPopupOnRecovery is set. The title is "Alert cleared: " plus `Alert.Name` and the message is the rendered RecoveryMessageTemplate. The showRedIcon flag is always false, because a recovery popup must never suggest a red state.

The recovery popup is independent of ChangeIconRed and ShouldPopupMessage. A user can get recovery popups while leaving the icon alone. The existing comment about the icon being restored only while ChangeIconRed is set stays accurate, because the new block does not touch the icon or `_hasRegisteredRedIcon`. Calls with didChange false still do nothing, because the new code sits inside the same guarded branch. PerformTestAlert, PerformStop and StubPerformAction are untouched, so the test alert still sends exactly one notification.

Take an example with ChangeIconRed true, ShouldPopupOnRecovery true and an alert named "Disk". Today, a transition to Single with didChange true calls `PerformTrayIconChange(false)` and nothing else. After the change, it also calls PerformTrayNotification("Alert cleared: Disk", rendered template, false).

Now take ChangeIconRed false with the same recovery setting. Today that transition does nothing at all. After the change, it sends only the recovery popup. With ShouldPopupOnRecovery left at false, both cases behave exactly as before.

Tests should cover these points:
- The recovery popup fires once per Single transition with didChange true.
- It never fires when didChange is false.
- It passes false for showRedIcon.
- Nothing changes with the default setting.

@@ -22,6 +22,8 @@
         private Boolean _ChangeIconRed;
         private Boolean _ShouldPopupMessage;
         private String _PopupMessageTemplate;
+        private Boolean _ShouldPopupOnRecovery;
+        private String _RecoveryMessageTemplate;
         /// <summary>
         /// Set only when this action turned the icon red, so PerformStop resets only an icon it
         /// changed itself.
@@ -96,6 +98,34 @@
             }
         }
 
+        [Setting(DefaultValue = "false", Platform = ProductOS.NotSpecified, IsRequired = false)]
+        public Boolean ShouldPopupOnRecovery
+        {
+            get
+            {
+                return _ShouldPopupOnRecovery;
+            }
+
+            set
+            {
+                _ShouldPopupOnRecovery = value;
+            }
+        }
+
+        [Setting(DefaultValue = "Alert cleared on {{Host.PreferredName}}", Platform = ProductOS.NotSpecified, IsRequired = false)]
+        public String RecoveryMessageTemplate
+        {
+            get
+            {
+                return _RecoveryMessageTemplate;
+            }
+
+            set
+            {
+                _RecoveryMessageTemplate = value;
+            }
+        }
+
         /// <summary>
         /// Both delegates must be assigned by the host before the action runs; invoking an unset
         /// delegate throws NullReferenceException.
@@ -162,6 +192,14 @@
                 {
                     _hasRegisteredRedIcon = false;
                     PerformTrayIconChange(false);
+                }
+
+                // Optional popup announcing that the alert has cleared; never shows the red icon.
+                if (ShouldPopupOnRecovery)
+                {
+                    var recoveryMessage = RenderTemplate(RecoveryMessageTemplate, null, null);
+                    var recoveryTitle = "Alert cleared: " + Alert.Name;
+                    SendTrayNotification(recoveryTitle, recoveryMessage, false);
                 }
             }
         }
